Several failures on a business's catalogue page either crash the app, leave a loading indicator on screen for good, or disappear without a word. Opening a product or the cart can throw with nothing to catch it. Adding a product to the cart can fail silently. A distance answer that says "OK" but carries no route turns into a generic error that reloads the whole page. Every one of these should close whatever loading indicator is up and show the app's usual alert. A missing distance should be reported as such, and the articles and tags that already loaded should stay.

Right now the page has one solid error path. The load started from Parameter dismisses its loading dialog in the catch and shows an alert that offers a retry. Tag selection also reports failures through the same alert, using the service code when the exception is an EMessageWebServices and 0 otherwise. The other entry points are weaker.

CDescipcionProducto opens a MaterialDialog loading dialog and then does the work: casting the argument, looking up the cart quantity and pushing PP_DescripcionProducto. None of this sits in a try. The lambda is async and runs inside a Command, so a throw from PushAsync is unobserved and probably brings the app down, and the dismiss line below it never runs. The loading dialog stays up with nothing left to close it. The VerProducto branch has the same gap without the dialog.

COpenMisArticulos has a similar problem with App.LoadingPage. Its comment already says the page it opens is not closed in this command. That holds on success, because the next popup takes over and VerProducto later calls LoadingPage with load false. If Pedido.ProcesarItemsPedido or the push throws, nothing closes it and the exception escapes the async lambda.

AddProduct ends in an empty catch. The doc comment admits that failures are swallowed with no message. The user taps add in the popup and gets no feedback that nothing, or only part, happened. IAddProduct fixes its signature as a synchronous void method, so I can't make it async or let it throw back into the popup.

The distance step indexes routes[0].legs[0] as soon as the status equals "OK". An OK answer with an empty routes or legs list throws an index error. That lands in the outer catch, whose cast to EMessageWebServices fails, so the user sees the generic ErrorException() alert. Its retry reruns the whole load, articles and tags included, even though both already arrived. A null ObjDistancia is the opposite case: the comment says it sets nothing and shows no message, so the distance is silently stale.

So I want every failing path to do two things: release the loading indicator it owns, and show the app's own alert. In CDescipcionProducto I wrap the first branch after the loading dialog in a try. The catch dismisses the dialog first and then shows Mensajes.ErrorException with the service code or 0, which is the same expression CSelectedEtiqueta already uses. Keeping that order follows the load method, whose catch closes the dialog before the alert so the alert isn't hidden behind it. The else branch gets the same catch without a dismiss. The flag test still runs before the first await, so VerProducto's reset still can't change the branch taken. The success path is unchanged: the push and then the dismiss. The cart test drives exactly that path through Execute and waits for the cart count, so it should behave as before.

COpenMisArticulos gets a try around ProcesarItemsPedido and the push. Its catch calls App.LoadingPage with load false, the same call VerProducto makes and probably the way this page is closed, and then shows the warning alert. I keep the existing comment but make it say that a failure now closes the page here. An empty cart still only shows NohayProductosAgregados.

For AddProduct I keep the catch, since the steps before a failure, such as ArrayListDet and IsAgregado, stay applied and callers rely on the method not throwing. Instead of swallowing the exception I post the alert with Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms and is already imported. That lets a synchronous method run the awaited DisplayAlert without blocking, and it puts the alert on the UI thread whichever thread the popup calls from. The doc comment changes from "swallowed with no message" to say that an alert is shown.

For the distance I resolve the first leg defensively with FirstOrDefault on routes and legs, using Linq, which is already imported, and only when the answer exists and string.Equals(status, "OK") holds. If a leg with a distance comes back, Distancia is set in kilometres as before. Otherwise, whether the answer is null, has another status or has no route, the DistanciaNoCalculada alert shows and Distancia keeps its previous value. The load then carries on to set CantidadCarrito and dismiss the dialog. I thought about leaving the null case silent, but a stale distance with no hint is the same problem in quieter form, and the message exists exactly for this. The comments there are rewritten to match.

The outer catch of the load uses a cast inside a nested try as control flow. A failed cast is how it decides to show the generic message. I replace that with a type test: an EMessageWebServices shows ErrorException(error.Codigo) and anything else shows ErrorException(), both with the same retry. The texts and retries are unchanged. The only difference is that a throw from the first DisplayAlert itself no longer falls through to a second alert, which was never a sensible fallback.

Two examples. First, the service returns status "OK" with an empty routes list. Today routes[0] throws, the outer catch shows ErrorException() with a retry that reloads everything, CantidadCarrito is never updated, and the dialog is dismissed only by the catch. With the new code Tramo is null, so the DistanciaNoCalculada alert shows, Distancia stays as it was, CantidadCarrito becomes App.ArticulosAgregadosCarrito.Count, and the dialog is dismissed normally. Second, a normal answer with a leg of 2450 m still gives 2.45, as before.

Edge cases. If DismissAsync itself throws inside the try of CDescipcionProducto, the catch dismisses again. The load method already has that same shape, so I accept it here. Casting a non-ESE_Articulo argument now produces an alert rather than an unhandled exception. A test should pin down that a failing push in CDescipcionProducto leaves no loading dialog and shows one alert. It should also check that a failing ProcesarItemsPedido closes the loading page, that an OK distance without routes keeps the articles, tags and Distancia unchanged, and that a throwing AddProduct still leaves ArrayListDet set.

@@ -154,25 +154,41 @@
                         //Load
                         IMaterialModalPage loadingDialog = await MaterialDialog.Instance.LoadingDialogAsync(message: "Cargando..", configuration: new MaterialLoadingDialogConfiguration
                         { TintColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"] });
-                        ESE_Articulo ItemSelected = (ESE_Articulo)t;
-                        // Takes the quantity already in the cart for this article id. For example,
-                        // 3 units in the cart give 3, and no cart entry gives 1.
-                        var SelectedItemFirst = App.ArticulosAgregadosCarrito.Where(x => x.IdArticulo == ItemSelected.IdArticulo).FirstOrDefault();
-                        int cantidad = SelectedItemFirst == null ? 1 : SelectedItemFirst.Cantidad;
-                        ItemSelected.IdEmpresa = _EmpresaSelected.IdEmpresa;
-                        ItemSelected.Cantidad = cantidad;
-                        // The popup receives this view model, which implements IAddProduct, along
-                        // with the article.
-                        await PopupNavigation.Instance.PushAsync(new PP_DescripcionProducto(this, ItemSelected));
-                        // The loading dialog stays up until the popup push completes.
-                        await loadingDialog.DismissAsync();
+                        try
+                        {
+                            ESE_Articulo ItemSelected = (ESE_Articulo)t;
+                            // Takes the quantity already in the cart for this article id. For example,
+                            // 3 units in the cart give 3, and no cart entry gives 1.
+                            var SelectedItemFirst = App.ArticulosAgregadosCarrito.Where(x => x.IdArticulo == ItemSelected.IdArticulo).FirstOrDefault();
+                            int cantidad = SelectedItemFirst == null ? 1 : SelectedItemFirst.Cantidad;
+                            ItemSelected.IdEmpresa = _EmpresaSelected.IdEmpresa;
+                            ItemSelected.Cantidad = cantidad;
+                            // The popup receives this view model, which implements IAddProduct, along
+                            // with the article.
+                            await PopupNavigation.Instance.PushAsync(new PP_DescripcionProducto(this, ItemSelected));
+                            // The loading dialog stays up until the popup push completes.
+                            await loadingDialog.DismissAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The dialog is closed before the alert, so the alert is not hidden behind it.
+                            await loadingDialog.DismissAsync();
+                            await Dialog.DisplayAlert(title: Mensajes.AppTitle, message: Mensajes.ErrorException((ex as EMessageWebServices)?.Codigo ?? 0), typeButton: TypeButton.Warning, methodPositive: null);
+                        }
                     }
                     else
                     {
-                        // Opened from VerProducto: the article is shown as given, with its
-                        // quantity and business left unchanged.
-                        ESE_Articulo ItemSelected = (ESE_Articulo)t;
-                        await PopupNavigation.Instance.PushAsync(new PP_DescripcionProducto(this, ItemSelected));
+                        try
+                        {
+                            // Opened from VerProducto: the article is shown as given, with its
+                            // quantity and business left unchanged.
+                            ESE_Articulo ItemSelected = (ESE_Articulo)t;
+                            await PopupNavigation.Instance.PushAsync(new PP_DescripcionProducto(this, ItemSelected));
+                        }
+                        catch (Exception ex)
+                        {
+                            await Dialog.DisplayAlert(title: Mensajes.AppTitle, message: Mensajes.ErrorException((ex as EMessageWebServices)?.Codigo ?? 0), typeButton: TypeButton.Warning, methodPositive: null);
+                        }
                     }
                 });
             }
@@ -186,11 +202,20 @@
                     // An empty cart only shows the "no products added" alert.
                     if (App.ArticulosAgregadosCarrito.Count > 0)
                     {
-                        // The loading page opened here is not closed in this command; the only
-                        // shown close is in VerProducto, which calls it with load false.
+                        // On success the loading page opened here is not closed in this command; the
+                        // only shown close is in VerProducto, which calls it with load false. A failure
+                        // closes it here before the alert.
                         await App.LoadingPage(load: true, message: "Cargando..");
-                        ESE_NuevoPedido DatosPedido = await Pedido.ProcesarItemsPedido();
-                        await PopupNavigation.Instance.PushAsync(new PP_PedidosAgregados(DatosPedido, this));
+                        try
+                        {
+                            ESE_NuevoPedido DatosPedido = await Pedido.ProcesarItemsPedido();
+                            await PopupNavigation.Instance.PushAsync(new PP_PedidosAgregados(DatosPedido, this));
+                        }
+                        catch (Exception ex)
+                        {
+                            await App.LoadingPage(load: false, message: "Cargando..");
+                            await Dialog.DisplayAlert(title: Mensajes.AppTitle, message: Mensajes.ErrorException((ex as EMessageWebServices)?.Codigo ?? 0), typeButton: TypeButton.Warning, methodPositive: null);
+                        }
                     }
                     else
                     {
@@ -255,21 +280,22 @@
                 // The distance runs from the app-wide origin, App.DireccionOrigen, to the
                 // business's stored coordinates.
                 var ObjDistancia = await new Deliverys().GetDistance(Origen: DireccionOrigen, Destino: new CoffeeShop { Latitude = _EmpresaSelected.Latitud, Longitude = _EmpresaSelected.Longitud });
-                // A null result sets nothing and shows no message, so Distancia keeps its previous
-                // value.
-                if (ObjDistancia != null)
-                {
-                    // For example, a route of 2450 m gives 2.45. Any other status leaves Distancia
-                    // as it was and shows the "distance not calculated" alert.
-                    if (ObjDistancia.status.Equals("OK"))
-                    {
-                        // Kilometres, as VM_ListaEmpresa stores them.
-                        _EmpresaSelected.Distancia = ObjDistancia.routes[0].legs[0].distance.value / 1000.0;
-                    }
-                    else
-                    {
-                        await Dialog.DisplayAlert(title: Mensajes.AppTitle, message: Mensajes.DistanciaNoCalculada, typeButton: TypeButton.Positive, methodPositive: null);
-                    }
+                // Only an "OK" answer with at least one route and leg sets Distancia. No answer, any
+                // other status or an answer without a route leaves Distancia as it was and shows the
+                // "distance not calculated" alert, instead of failing the articles and tags already
+                // loaded.
+                var Tramo = ObjDistancia != null && string.Equals(ObjDistancia.status, "OK")
+                    ? ObjDistancia.routes?.FirstOrDefault()?.legs?.FirstOrDefault()
+                    : null;
+                if (Tramo?.distance != null)
+                {
+                    // Kilometres, as VM_ListaEmpresa stores them. For example, a route of 2450 m
+                    // gives 2.45.
+                    _EmpresaSelected.Distancia = Tramo.distance.value / 1000.0;
+                }
+                else
+                {
+                    await Dialog.DisplayAlert(title: Mensajes.AppTitle, message: Mensajes.DistanciaNoCalculada, typeButton: TypeButton.Positive, methodPositive: null);
                 }
 
                 // This is the app-wide cart size, which can include articles from other
@@ -281,14 +307,13 @@
             {
                 // The dialog is closed before the alert, so the alert is not hidden behind it.
                 await loadingDialog.DismissAsync();
-                try
-                {
-                    // The cast throws when the error is not an EMessageWebServices, and the inner
-                    // catch then shows the generic message. Both alerts offer the same retry.
-                    EMessageWebServices error = (EMessageWebServices)ex;
-                    await Dialog.DisplayAlert(title: Mensajes.AppTitle,message: Mensajes.ErrorException(error.Codigo), typeButton: TypeButton.Warning, methodPositive: () => LoadEtiquetaXEmpresaArticulos());
-                }
-                catch (Exception)
+                // A service error shows its own code; any other error shows the generic message.
+                // Both alerts offer the same retry.
+                if (ex is EMessageWebServices error)
+                {
+                    await Dialog.DisplayAlert(title: Mensajes.AppTitle, message: Mensajes.ErrorException(error.Codigo), typeButton: TypeButton.Warning, methodPositive: () => LoadEtiquetaXEmpresaArticulos());
+                }
+                else
                 {
                     await Dialog.DisplayAlert(title: Mensajes.AppTitle, message: Mensajes.ErrorException(), typeButton: TypeButton.Warning, methodPositive: () => LoadEtiquetaXEmpresaArticulos());
                 }
@@ -323,8 +348,8 @@
         private ESE_Empresa _EmpresaSelected { get; set; } = new ESE_Empresa();
         private List<ESE_Articulo> TmpListProductos { get; set; } = new List<ESE_Articulo>();
         /// <summary>
-        /// Any exception in here is swallowed with no message. Steps already done, such as setting
-        /// ArrayListDet, stay applied.
+        /// Any exception in here is not rethrown; it is reported with the app's warning alert on the
+        /// main thread. Steps already done, such as setting ArrayListDet, stay applied.
         /// </summary>
         public void AddProduct(ESE_Articulo articulo)
         {
@@ -380,8 +405,10 @@
                 // as 1.
                 CantidadCarrito = ArticulosAgregados.Count();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // IAddProduct requires a synchronous method, so the alert is posted instead of awaited.
+                Device.BeginInvokeOnMainThread(async () => await Dialog.DisplayAlert(title: Mensajes.AppTitle, message: Mensajes.ErrorException((ex as EMessageWebServices)?.Codigo ?? 0), typeButton: TypeButton.Warning, methodPositive: null));
             }
         }
 
